The speech bubble costs more than it should. The component takes a script call from the engine on every rendered frame although it has no per-frame work to do. Each time a tip is chosen, the check of the player's state fetches the same player data and equipped items again for every comparison, and asks up to three times whether anything is equipped. Please cut this overhead, so that an idle bubble costs nothing per frame and choosing a tip reads each thing once. The candidate tips, their conditions and their order must stay exactly as they are.

There are two sources of waste here, and they run at different rates. The more frequent one is Update, which has an empty body. Unity calls Update on every enabled behaviour that declares it, so each frame pays for a transition from the engine into script code that then does nothing. It is a small cost, but it never stops while the component is enabled, and it buys nothing.

The second is CheckWantToSay. Every operand in its conditions starts again from PlayerDataCtrl.Instance, and the equipment conditions then go through curWeapon, curClothes or curAccessories as well. The test that at least one of the three has a nonzero m_uID is written out in full under each of the conditions for groups 4, 5 and 6. I don't know what the Instance getter does; if it contains a null check or a lookup, each repetition pays for it. This method runs far less often than once per frame: it probably runs on a timer, since OnDestroy cancels a pending ShowPaoPaoText, and on button clicks. So it is the lesser gain, but the repetition is plain.

For Update the right answer is to drop the method. Disabling the component would also stop the per-frame call, but it would alter its enabled state, which something else might look at. The method is private and empty, so no other class can call it directly and no behaviour goes with it.

For CheckWantToSay I take the player once into a local, along with its level, and the three equipped items into locals just before they are needed. The equipment question becomes one boolean, hasEquipment, which guards each of the three groups. I use var for these locals because the declared types of the members live elsewhere, and the arithmetic on the level must keep whatever integer type it has today. Keeping the player in a field instead would save one more read per call, but it could go stale if the singleton were ever replaced, so I keep the locals scoped to one call.

Take a player at level 45 and stage 3, with all three skills at level 2 and three equipped items of item level 45, m_ItemLevelEx 8 and quality 5. Today every comparison runs to its end: one read of Instance for the check below 60, two for the stage, six for the skills, six for item levels, three for m_ItemLevelEx, three for quality and one for the check at 30, which makes 22. These conditions add 1, 2 and 9. With the locals, Instance is read once and the same conditions add 1, 2 and 9 in the same order.

Now take the same player with nothing equipped, so that all three m_uID values are 0, and suppose the item levels and qualities are 0 too. Today each of the three outer conditions is true on its first comparison, and each then checks all three IDs before adding nothing. Afterwards the IDs are checked once, hasEquipment is false, and the level, m_ItemLevelEx and quality comparisons are skipped. None of 4, 5 and 6 is added either way.

Putting the equipment test first changes the order of evaluation, so I checked that it cannot touch an item that was left alone before. The weapon is always read today. If its ID is 0, the clothes are always read too, either by the outer comparison or by the ID check, and the same reasoning carries on to the accessories. If the weapon's ID is nonzero, hasEquipment is settled without looking further, and the comparisons then short-circuit as they do now. The conditions only read and combine values, so swapping the two sides of the and gives the same result.

A test should pin the contents and order of wantSayIDs rather than speed: nothing equipped, a single equipped item with the others at ID 0, and items exactly at the limits, meaning item level equal to the player's level, m_ItemLevelEx of 8 and quality of 4 and 5. Levels 29, 30, 59 and 60 cover the two plain level checks. The order matters because a random index is probably applied to this list, so moving an entry would change which tip a given index selects.

@@ -32,11 +32,6 @@
 		changeTextBtn.SetValueChangedDelegate(PaoPaoClick);
 	}
 	
-	// Update is called once per frame
-	void Update () {
-	
-	}
-
 	void OnDestroy(){
 		CancelInvoke("ShowPaoPaoText");
 
@@ -75,45 +70,42 @@
 	/// </summary>
 	public void CheckWantToSay()
 	{
-		if(PlayerDataCtrl.Instance.m_unLevel < 60)
+		var player = PlayerDataCtrl.Instance;
+		var level = player.m_unLevel;
+
+		if(level < 60)
 		{
 			wantSayIDs.Add(1);
 		}
-		if(PlayerDataCtrl.Instance.m_unLevel/10 > PlayerDataCtrl.Instance.m_byStage)
+		if(level/10 > player.m_byStage)
 		{
 			wantSayIDs.Add(2);
 		}
-		if(PlayerDataCtrl.Instance.m_unLevel%10 <= PlayerDataCtrl.Instance.m_unSkillOneLevel
-			|| PlayerDataCtrl.Instance.m_unLevel%10 <= PlayerDataCtrl.Instance.m_unSkillTwoLevel
-			|| PlayerDataCtrl.Instance.m_unLevel%10 <= PlayerDataCtrl.Instance.m_unSkillThreeLevel)
+		if(level%10 <= player.m_unSkillOneLevel
+			|| level%10 <= player.m_unSkillTwoLevel
+			|| level%10 <= player.m_unSkillThreeLevel)
 		{
 			wantSayIDs.Add(3);
 		}
-		if(PlayerDataCtrl.Instance.curWeapon.m_ItemLevel < PlayerDataCtrl.Instance.m_unLevel
-			|| PlayerDataCtrl.Instance.curClothes.m_ItemLevel < PlayerDataCtrl.Instance.m_unLevel
-			|| PlayerDataCtrl.Instance.curAccessories.m_ItemLevel < PlayerDataCtrl.Instance.m_unLevel)
+		var weapon = player.curWeapon;
+		var clothes = player.curClothes;
+		var accessories = player.curAccessories;
+		// Groups 4 to 6 share this condition, so it is evaluated only once.
+		bool hasEquipment = weapon.m_uID != 0 || clothes.m_uID != 0 || accessories.m_uID != 0;
+
+		if(hasEquipment && (weapon.m_ItemLevel < level || clothes.m_ItemLevel < level || accessories.m_ItemLevel < level))
 		{
-			if(PlayerDataCtrl.Instance.curWeapon.m_uID != 0
-               ||PlayerDataCtrl.Instance.curClothes.m_uID != 0
-               ||PlayerDataCtrl.Instance.curAccessories.m_uID != 0)
-					wantSayIDs.Add(4);
+			wantSayIDs.Add(4);
 		}
-		if(PlayerDataCtrl.Instance.curWeapon.m_ItemLevelEx < 8 || PlayerDataCtrl.Instance.curClothes.m_ItemLevelEx < 8 || PlayerDataCtrl.Instance.curAccessories.m_ItemLevelEx < 8)
+		if(hasEquipment && (weapon.m_ItemLevelEx < 8 || clothes.m_ItemLevelEx < 8 || accessories.m_ItemLevelEx < 8))
 		{
-			if(PlayerDataCtrl.Instance.curWeapon.m_uID != 0
-               ||PlayerDataCtrl.Instance.curClothes.m_uID != 0
-               ||PlayerDataCtrl.Instance.curAccessories.m_uID != 0)
-					wantSayIDs.Add(5);
+			wantSayIDs.Add(5);
 		}
-		if(PlayerDataCtrl.Instance.curWeapon.m_uQuality <= 4 || PlayerDataCtrl.Instance.curClothes.m_uQuality <= 4 || PlayerDataCtrl.Instance.curAccessories.m_uQuality <= 4)
-
+		if(hasEquipment && (weapon.m_uQuality <= 4 || clothes.m_uQuality <= 4 || accessories.m_uQuality <= 4))
 		{
-			if(PlayerDataCtrl.Instance.curWeapon.m_uID != 0
-               ||PlayerDataCtrl.Instance.curClothes.m_uID != 0
-               ||PlayerDataCtrl.Instance.curAccessories.m_uID != 0)
-					wantSayIDs.Add(6);
+			wantSayIDs.Add(6);
 		}
-		if(PlayerDataCtrl.Instance.m_unLevel >= 30)
+		if(level >= 30)
 		{
 			wantSayIDs.Add(9);
 		}
